The input panel wrapper has helpers for parking the soft input panel off screen and bringing it back, but they cannot work. Both are private. Nothing ever fills in the rectangles they move the window to, so hiding would squeeze the panel into an empty rectangle at the screen corner, and showing would leave it there. Toggle also ignores the form that asks for the change.

I want callers to be able to move the panel out of the way and back without losing its size or place. The requesting form should get the menu and input button handling, and callers should be able to ask whether the panel is currently parked.

The class already has scaffolding for a second way of hiding the panel: moving its window instead of only switching it off. There are two rectangle fields, defaultRect and hiddenRect. HideSIP finds the window of class "SipWndClass", moves it to hiddenRect and sets Visible to false. ShowSIP sets Visible to true and moves the window to defaultRect. Toggle takes a requesting form and a flag. All three are private and nothing in the class calls them, so none of this path is reachable today.

Even if it were reachable, it would do damage. defaultRect and hiddenRect are static fields that no line ever assigns, so both stay at the default Rectangle, with X, Y, Width and Height all zero. Take a panel that SipGetInfo reports with rcSipRect left 0, top 214, right 240, bottom 294 on a 240 by 320 screen. HideSIP would call MoveWindow with 0, 0, 0, 0 and shrink the panel window to nothing in the top left corner. ShowSIP would then "restore" it to the same zero rectangle. The return of FindWindow is also unchecked, so a missing panel window yields a MoveWindow on a null handle. Toggle ignores its Requester argument and only forwards the flag to Visible.

What I want is a real park feature. HideSIP remembers the panel's current rectangle and moves the window, at full size, just below the screen. ShowSIP puts it back exactly where it was. Both become public, Toggle becomes public and honours the requesting form, and a read-only Parked property lets callers see the state. In the example above, hiding records defaultRect as X 0, Y 214, width 240, height 80. It computes hiddenRect as X 0, Y 320, width 240, height 80 by taking the bottom of Screen.PrimaryScreen.Bounds as the new top. Showing moves the window back to 0, 214, 240, 80.

For the rectangle source I use SipGetInfo, which the class already calls in SetPosition with cbSize filled in first. I move that call into a small reader that checks the native result and rejects an empty rectangle. A failed read must not end up as the remembered position, or the zero-rectangle problem comes back by another route. To turn the RECT into a System.Drawing.Rectangle, I give the RECT struct a conversion through Rectangle.FromLTRB, so the left/top/right/bottom to width/height arithmetic lives in one place. Taking the rectangle from GetWindowRect on the found window would be an alternative, but that needs another import. SipGetInfo is the call the class already trusts for the panel geometry, and it probably reports the panel rectangle even while the panel is switched off. That last point is worth checking on a device.

For the hidden position, I could use a fixed far-away coordinate, or rcVisibleDesktop from the same SIPINFO. A fixed coordinate is arbitrary. The visible desktop area shrinks and grows with the panel itself, so it is a poor reference. The bottom edge of the primary screen is stable and is already available through System.Windows.Forms, which the file imports. Keeping the same X, width and height means the window only slides vertically, and restoring is just moving it back.

Parking gets its own state, a static _Parked flag. I leave pvtVisible alone because I do not want to reinterpret a field whose intent is unclear. _Parked becomes true only when MoveSipWindow actually succeeded. If FindWindow returns IntPtr.Zero or MoveWindow fails, the panel was never moved, and claiming it is parked would make a later restore move it to a rectangle that may be stale. HideSIP called again while already parked does not re-read the rectangle. A second read would capture the off-screen position as the "default" and lose the real one. In that case it only sets Visible to false again.

Restoring has to happen no matter how the panel is switched back on, not only through ShowSIP. If a caller parks the panel and later sets Visible to true, enabling the component would bring the panel up below the screen, where nobody can see it. The same holds for Show, which calls SipShowIM directly. So I add a private Unpark helper that moves the window back to defaultRect and clears the flag, and does nothing when the panel is not parked. The Visible setter calls it after Instance.Enabled is assigned whenever the new value is true, which keeps the existing order of enabling first and then moving. Show calls it before SipShowIM. ShowSIP then reduces to setting Visible to true, with its comment saying where the restore actually happens.

The Visible setter's existing comment says the branch acts on the state before "the assignment at the end". The assignment is no longer the last statement, so I reword it to "below" and mention the restore. The branch itself stays as it is: it still applies the menu and button handling for the old state, and the EnabledChanged handler applies the new one.

SetPosition needs attention too. While parked, the native SIPINFO rectangle points off screen. Running the existing code would pull the panel back on screen at the requested top, but _Parked would stay true, and a later ShowSIP would move it again to the stale defaultRect. Instead, while parked, SetPosition only rewrites defaultRect with the new top, keeping X, width and height, and returns. SetPosition(150) on the parked example turns defaultRect into 0, 150, 240, 80, and ShowSIP later brings the panel up at top 150 with its height of 80. When the panel is not parked, SetPosition behaves exactly as now, including the documented example where top 200 and bottom 280 become 150 and 230.

Toggle now does what its signature suggests. A non-null Requester that differs from ParentForm becomes the new ParentForm, and then the flag chooses ShowSIP or HideSIP. Assigning ParentForm disposes the shared empty menu and creates a new one. If the previous form is still holding that menu, it would keep a disposed MainMenu. So before switching, Toggle clears the previous form's Menu when it is the shared one. After the switch, the Visible assignment inside ShowSIP or HideSIP drives the existing menu and SHFullScreen handling against the new form. A null Requester leaves ParentForm untouched, as the current design of the ParentForm setter suggests.

Some edge cases remain. If SipGetInfo fails, HideSIP falls back to only disabling the panel, which is what Visible = false does today, so nothing gets worse. If the panel window disappears while parked, Unpark's MoveSipWindow returns false, but the flag is still cleared. A newly created window will probably appear at its own default place, and leaving the flag set would only block future parking. MoveWindow keeps the false repaint argument the class already uses.

The class header comment and the doc comment on the rectangle fields describe the old, inert state, so both are rewritten. They now say where the rectangles come from and what Parked, ShowSIP, HideSIP and Toggle do. The doc comment on SetPosition gains a sentence on its parked behaviour.

A test on a device or emulator should pin down six things. HideSIP followed by ShowSIP leaves the SipGetInfo rectangle exactly as before. Parked is true only between the two calls. SetPosition while parked changes nothing on screen but moves the restored panel. Setting Visible to true or calling Show while parked brings the panel back on screen. A second HideSIP while parked does not overwrite the remembered rectangle. Toggle with a different form should leave the earlier form without the shared menu and the new form with it while the panel is enabled.

@@ -4,7 +4,10 @@
  * while Visible toggles the component's Enabled state. When that state changes, the handler either
  * gives ParentForm the empty MainMenu held here or removes its menu, and it shows or hides the
  * input button through SHFullScreen. ParentForm should be set before the panel is toggled, because
- * with no form only the component state changes.
+ * with no form only the component state changes. HideSIP and ShowSIP, or Toggle, park the panel
+ * window just below the primary screen and bring it back to the rectangle it had before, which
+ * Parked reports; while parked, SetPosition only changes where the panel will come back, and
+ * enabling the panel through Visible or Show brings it back.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -25,10 +28,17 @@
         private static System.Windows.Forms.Form _ParentForm = null;
 
         /// <summary>
-        /// Window rectangles that ShowSIP and HideSIP move the panel window to.
+        /// Window rectangles that ShowSIP and HideSIP move the panel window to. HideSIP captures
+        /// the panel's on-screen rectangle in defaultRect and places a rectangle of the same size
+        /// just below the primary screen in hiddenRect.
         /// </summary>
         static System.Drawing.Rectangle defaultRect;
         static System.Drawing.Rectangle hiddenRect;
+        /// <summary>
+        /// True after HideSIP has moved the panel window to hiddenRect and until it is brought
+        /// back to defaultRect.
+        /// </summary>
+        static bool _Parked = false;
 
         public static System.Windows.Forms.Form ParentForm
         {
@@ -109,6 +119,8 @@
 
         public static void Show()
         {
+            // A parked panel would be switched on below the screen; it is brought back first.
+            Unpark();
             WinApi.SipShowIM(SIPStatus.SIPF_ON);
         }
         public static void Hide()
@@ -117,10 +129,17 @@
         }
         /// <summary>
         /// Moves the panel vertically to the given top while keeping its height. For example, with
-        /// top 200 and bottom 280, SetPosition(150) gives bottom 230 and top 150.
+        /// top 200 and bottom 280, SetPosition(150) gives bottom 230 and top 150. While the panel
+        /// is parked only the remembered rectangle moves, so the panel comes back at the new top.
         /// </summary>
         public static void SetPosition(int top)
         {
+            if (_Parked)
+            {
+                defaultRect = new System.Drawing.Rectangle(defaultRect.X, top, defaultRect.Width, defaultRect.Height);
+                return;
+            }
+
             SIPINFO pInfo = new SIPINFO();
 
             // cbSize is set before SipGetInfo so the call knows the structure size; the results of
@@ -202,6 +221,11 @@
             public int top;
             public int right;
             public int bottom;
+
+            public System.Drawing.Rectangle ToRectangle()
+            {
+                return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
         /// <summary>
         /// Laid out in field order for SipGetInfo and SipSetInfo: size, flags, two RECTs, data
@@ -219,6 +243,70 @@
 
         #endregion
 
+        #region Parked
+
+        /// <summary>
+        /// Tells whether HideSIP has moved the panel window off screen and it has not been
+        /// brought back yet.
+        /// </summary>
+        public static bool Parked
+        {
+            get { return _Parked; }
+        }
+
+        /// <summary>
+        /// Reads the panel rectangle through SipGetInfo. Returns false, leaving rect empty, when
+        /// the call fails or reports an empty rectangle.
+        /// </summary>
+        private static bool ReadSipRect(out System.Drawing.Rectangle rect)
+        {
+            SIPINFO pInfo = new SIPINFO();
+            pInfo.cbSize = Marshal.SizeOf(typeof(SIPINFO));
+
+            rect = System.Drawing.Rectangle.Empty;
+            if (!WinApi.SipGetInfo(ref pInfo))
+                return false;
+
+            rect = pInfo.rcSipRect.ToRectangle();
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Places a rectangle of the same size as the given one just below the bottom edge of the
+        /// primary screen, keeping its horizontal position.
+        /// </summary>
+        private static System.Drawing.Rectangle OffScreen(System.Drawing.Rectangle rect)
+        {
+            int bottom = Screen.PrimaryScreen.Bounds.Bottom;
+            return new System.Drawing.Rectangle(rect.X, bottom, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Moves the panel window, found by its class name, to the given rectangle without
+        /// repainting. Returns false when the window does not exist or cannot be moved.
+        /// </summary>
+        private static bool MoveSipWindow(System.Drawing.Rectangle rect)
+        {
+            IntPtr hSip = WinApi.FindWindow("SipWndClass", null);
+            if (hSip == IntPtr.Zero)
+                return false;
+            return WinApi.MoveWindow(hSip, rect.X, rect.Y, rect.Width, rect.Height, false);
+        }
+
+        /// <summary>
+        /// Moves a parked panel window back to defaultRect and clears the parked state. Does
+        /// nothing when the panel is not parked.
+        /// </summary>
+        private static void Unpark()
+        {
+            if (!_Parked)
+                return;
+            MoveSipWindow(defaultRect);
+            _Parked = false;
+        }
+
+        #endregion
+
         #region Visible, Toggle, ShowSIP, HideSIP
 
         public static bool Visible
@@ -226,8 +314,9 @@
             get { return Instance.Enabled; }
             set
             {
-                // This branch acts on the state before the assignment at the end; the
-                // EnabledChanged handler then applies the new state if it changed.
+                // This branch acts on the state before the assignment below; the
+                // EnabledChanged handler then applies the new state if it changed. Enabling also
+                // brings a parked panel back to the rectangle it had before HideSIP.
                 if (Instance.Enabled)
                 {
                     if (ParentForm != null)
@@ -241,31 +330,61 @@
                     HideEx();
                 }
                 Instance.Enabled = value;
+                if (value)
+                    Unpark();
             }
         }
 
         static bool pvtVisible = false;
 
-        private static void Toggle(Form Requester, bool Visible)
-        {
-            InputPanel.Visible = Visible;
-        }
-
-        private static void HideSIP()
-        {
-            // Finds the panel window by its class name and moves it to hiddenRect without
-            // repainting before disabling it; ShowSIP enables first and then moves the window to
-            // defaultRect.
-            IntPtr hSip = WinApi.FindWindow("SipWndClass", null);
-            WinApi.MoveWindow(hSip, hiddenRect.X, hiddenRect.Y, hiddenRect.Width, hiddenRect.Height, false);
+        /// <summary>
+        /// Brings the panel back when Visible is true and parks it when it is false. A non-null
+        /// Requester becomes ParentForm first, so the menu and input button follow that form.
+        /// </summary>
+        public static void Toggle(Form Requester, bool Visible)
+        {
+            if (Requester != null && Requester != ParentForm)
+            {
+                // The shared empty menu is disposed when ParentForm changes, so the previous
+                // form must not keep it.
+                if (ParentForm != null && ParentForm.Menu == _ParentFormMenu)
+                    ParentForm.Menu = null;
+                ParentForm = Requester;
+            }
+
+            if (Visible)
+                ShowSIP();
+            else
+                HideSIP();
+        }
+
+        /// <summary>
+        /// Remembers the panel rectangle, moves the panel window just below the screen and then
+        /// disables the panel. When the rectangle cannot be read or the window cannot be moved,
+        /// or the panel is already parked, it only disables the panel.
+        /// </summary>
+        public static void HideSIP()
+        {
+            if (!_Parked)
+            {
+                System.Drawing.Rectangle current;
+                if (ReadSipRect(out current))
+                {
+                    defaultRect = current;
+                    hiddenRect = OffScreen(current);
+                    _Parked = MoveSipWindow(hiddenRect);
+                }
+            }
             Visible = false;
         }
 
-        private static void ShowSIP()
+        /// <summary>
+        /// Enables the panel; enabling first and then moving a parked panel window back to
+        /// defaultRect is done by the Visible setter.
+        /// </summary>
+        public static void ShowSIP()
         {
             Visible = true;
-            IntPtr hSip = WinApi.FindWindow("SipWndClass", null);
-            WinApi.MoveWindow(hSip, defaultRect.X, defaultRect.Y, defaultRect.Width, defaultRect.Height, false);
         }
 
         #endregion
